When someone enters a server port that does not fit, such as 70000 or -5, the settings object turns it into 0. The entry is lost, and the range error ends up describing a 0 that nobody typed. Entering 70000 again also counts as a new change every time.

A port that cannot be stored should read back exactly as entered and stay flagged as out of range until it is corrected or the settings are cleared. The wrapped settings must still receive 0 for such an entry, and valid ports must behave as they do now.

The port property takes an int, but the wrapped object holds a UInt16. Today the setter deals with the mismatch by writing 0 whenever the value is below 0 or above 65535, and the getter returns whatever the wrapped object holds. The entry itself is recorded nowhere, so the first read after a bad assignment already gives a different number from the one that was assigned.

Take 5000 as the stored port and 70000 as the entry. The setter finds the two unequal, stores 0 and raises PropertyChanged for ServerPortNumber. A bound control that refreshes on that event reads 0, so the user probably sees the typed number replaced. The indexer then reads 0 through the getter, finds it below 1024 and returns the range message. The message is right to appear, but it now sits beside a number the user never entered. An entry of -5 ends in exactly the same place.

The equality test makes this worse. It compares the incoming int with the stored number, so with 0 stored and 70000 assigned again the two never match. Each repeat stores 0 over 0 and raises another change, although nothing is different. The reverse case is also odd: after 70000 has been turned into 0, deliberately entering 0 is ignored as unchanged. The upper bound in the indexer tells the same story, because after the setter's substitution no entry above 65535 ever reaches it as such.

The cause is that one number is asked to serve both as the storable port and as the user's entry. The simplest cure is to remember the entry separately, only when it cannot be stored. I want a nullable int for that, null in the ordinary case, with the getter giving it back while it applies. Valid ports then follow the same path as now: they are converted with the same format provider and stored, and any remembered entry is dropped.

I considered rejecting the bad value in the setter and leaving the previous port alone. That would keep the 5000, but the indexer would then see a valid port and report no error, so Validate could pass while the user believes 70000 was taken. Throwing from the setter is no better, since this class reports bad input through IDataErrorInfo and callers do not expect an exception on assignment. Remembering the entry keeps the existing rule set in charge.

The wrapped object should go on receiving 0 for an unstorable entry. Other code probably reads that object directly, and I have no reason to alter what it finds there. The difference a caller can notice is confined to this property: reading ServerPortNumber after assigning 70000 gives 70000 where it gave 0. The owning programming data assigns 4020 and calls Validate on this object; 4020 takes the ordinary path, and a bad port still yields a range message, so neither use is disturbed.

With the new behaviour, 70000 over a stored 5000 puts 0 in the wrapped object and 70000 in the remembered entry. The getter returns 70000 and the indexer rejects it because it is above 65535. Assigning 70000 a second time now equals what the getter reports, so the setter returns early with no event. Assigning -5 next is a real change: it reads back as -5 and fails the lower bound. Assigning 5000 after that stores 5000, forgets -5 and gives no message. Entering 0 after 70000 becomes a genuine change too, with its own event, and still fails the range check.

The remembered entry must not hide a real port. If some other code writes straight to the wrapped object, its value should win, so the getter returns the entry only while the stored port is still the substituted 0. This is not a complete synchronisation: if the wrapped port later goes back to 0 without passing through this class, the old entry could surface again. I accept that, because this class has no notice of such writes and its own setter is the normal route for a port.

Clear needs attention as well. It resets the wrapped object and then raises a change with a null name so that bindings refresh everything. The reset probably leaves the port at 0, which is exactly the state in which the getter would bring 70000 back. So the entry has to be dropped before that notification goes out, otherwise the refreshed bindings would pick up the stale number. The modified flags keep their value there as before. The comments that describe the substitution also have to tell the new story.

A test should pin down that 70000 and -5 read back as entered, that the wrapped port is 0 in both cases, and that the indexer returns its message for each. It should count PropertyChanged events to show that repeating 70000 raises nothing more, and that going from 70000 to 0 raises one for the port. The edges 65535 and 65536 are worth a case each, since the first is stored and valid while the second is only remembered. Last, a Clear after 70000 should leave the property reading whatever the wrapped object holds.

@@ -2,8 +2,9 @@
  * Wraps a TNetworkSettings for editing the modem frequency, server port, server IP address and
  * four modem parameter strings as bindable properties that write through to the wrapped object.
  * Every setter ignores an unchanged value; otherwise it stores the value, raises PropertyChanged
- * and adds NonDestructiveModified to the modified flags. The port setter converts an int to UInt16
- * and substitutes 0 when the value does not fit. The IDataErrorInfo indexer then reports ports
+ * and adds NonDestructiveModified to the modified flags. The port setter converts an int to UInt16.
+ * When the value does not fit, the wrapped object gets 0 and the entry itself is remembered here, so
+ * that the property still reads back what was entered. The IDataErrorInfo indexer then reports ports
  * outside 1024 to 65535 and text that IPAddress cannot parse. Validate calls the indexer for those
  * two fields, so bound controls and explicit validation share one rule set.
  */
@@ -27,6 +28,12 @@
         /// </summary>
         private readonly IFormatProvider _enUSCultureInfo;
 
+        /// <summary>
+        /// Last port entry that does not fit into the wrapped UInt16, or null if the last entry
+        /// was stored as it is.
+        /// </summary>
+        private int? _unstorableServerPortNumber;
+
         private SettingsModifiedType _programSettingsModifiedFlags;
 
         public NetworkSettings(TNetworkSettings source)
@@ -89,8 +96,9 @@
                 switch (columnName)
                 {
                     case "ServerPortNumber":
-                        // Read back through the getter, so a value the setter replaced with 0 is
-                        // what gets checked here, and it fails.
+                        // Read back through the getter, which gives an entry that could not be
+                        // stored as it was entered. So 70000 fails the upper bound here and -5
+                        // fails the lower one.
                         int number = ServerPortNumber;
 
                         // According to "7. TLogNetworkSettings" of T5X02.2xx_RP Programming Manual,
@@ -191,28 +199,37 @@
         {
             get
             {
+                // The entry counts only while the substituted 0 is still stored, so a port
+                // written directly to the wrapped object takes precedence.
+                if (_unstorableServerPortNumber.HasValue && _source.ServerPortNumber == 0)
+                {
+                    return _unstorableServerPortNumber.Value;
+                }
+
                 return _source.ServerPortNumber;
             }
             
             set
             {
-                // The equality test uses the int before any range handling. So setting 70000 while
-                // 0 is stored stores 0 again and still raises the change and sets the flag.
-                if (_source.ServerPortNumber == value)
-                {
-                    return;
-                }
-
-                // Outside 0 to 65535, Convert.ToUInt16 would throw OverflowException, so such
-                // values become 0. For example, -5 and 70000 both store 0, which the indexer then
-                // reports as out of range.
+                // Compared with what the getter reports, not with the stored port. So repeating
+                // 70000 is no change, while entering 0 after 70000 is one.
+                if (ServerPortNumber == value)
+                {
+                    return;
+                }
+
+                // Outside 0 to 65535, Convert.ToUInt16 would throw OverflowException, so for such
+                // values 0 is stored and the entry is remembered. For example, -5 and 70000 both
+                // store 0 but read back unchanged, and the indexer reports them as out of range.
                 if (value < 0 || value > 65535)
                 {
                     _source.ServerPortNumber = 0;
+                    _unstorableServerPortNumber = value;
                 }
                 else
                 {
                     _source.ServerPortNumber = Convert.ToUInt16(value, _enUSCultureInfo);
+                    _unstorableServerPortNumber = null;
                 }
 
                 OnPropertyChanged("ServerPortNumber");
@@ -336,6 +353,9 @@
         {
             // The wrapped object is reset in place, and the modified flags keep their value.
             _source.Clear();
+            // Dropped before the notification, or the refreshed bindings could read the old
+            // entry again.
+            _unstorableServerPortNumber = null;
             // A null name tells bindings to refresh every property, including the validation
             // messages from the indexer.
             OnPropertyChanged(null);
